Support groups can only be mapped between the app model and one other layer at a time. Asking AutoMapper to turn an API group into a stored row, a row into a view model, or a view model into an API group fails for want of a map. Sending a group back to the API also breaks once it holds categories, because the generated category model can only be read, never produced. Let groups map between any two layers in one call, in both directions, and let categories do the same between the API and the view model. Conversion rules must not be duplicated, and existing maps must keep their results.

The app model is the hub of these maps. `SupportGroupDto` maps to `SupportGroup` and back, the row's `CategoriesJson` is deserialized into the app model's `Categories`, and the view model side swaps the numeric relation type for an enum. Nothing joins the outer layers to each other. A caller holding a `SupportGroupData` who wants a `SupportGroupVm` has to map twice and name the app model in between, and a caller who asks for it in one step gets AutoMapper's missing map exception.

There is a second gap inside the API maps, and it matters more once the layers are joined. The group map ends in `ReverseMap`, so going from `SupportGroup` to `SupportGroupDto` is declared. The comment above the category map says that a group's own list is typed as `ZennoVexApiModelsCommonSupportGroupCategoryModel` and that AutoMapper 12 makes no map for it on the fly. That map exists only towards `SupportGroupCategory`. The declared reverse of the group therefore has no way to build the elements of its category list. An empty list gets through, while a list with one category should fail on that element.

The category gap has to be closed first, because every group route that ends at the API depends on it. Adding `ReverseMap` to the generated model's map is the smallest form, and it is how the neighbouring `SupportGroupCategoryDto` map already gets its way back. The forward direction keeps `IgnoreAllUnmapped` exactly as it is. I assume the generated model is a plain class that AutoMapper can construct, which it probably is, but that is worth confirming when the first outbound test runs.

For the outer layers I could write ordinary member maps, for example from row to view model with its own deserialize call and its own enum conversion. I do not want that. The list shape and the relation type would then each be handled in several places, and a later change to one could miss another. The app model already has a defined meaning for each member by virtue of its existing maps, so the direct maps should simply run through it. `CreateMapThrough` registers a map whose body maps the source to the middle type and the middle to the destination, and `CreateMapsThrough` registers it both ways.

The body uses `ConvertUsing` with the source, destination and context form. The context gives me the running mapper, so no mapper has to be injected, which suits an initializer that the dependency registry creates with a bare `new SupportGroupMapperInitializer()`. I also pass the destination on to the second step instead of dropping it. If someone calls `Map(dto, existingRow)`, the second step then fills that row, as a hand-written two-step call would, rather than returning a fresh object and leaving the row untouched. When there is no destination, AutoMapper creates one as usual.

The first step names both type arguments, `Map<TSource, TMiddle>(source)`, rather than using the overload that takes an `object`. With that overload a null source has only `object` as its type, and AutoMapper would look for a map from `object`. With the typed call, a null source is handled by the registered map into the middle type, so the direct route follows the same null rules as the first of two separate calls.

Take a view model whose relation type is the enum member with value 2 and whose list holds one category. Today, mapping it to `SupportGroupDto` throws because that pair is unknown, and doing it by hand gets as far as an app model with relation type 2 before the category stops the second step. With the new maps the same call casts the enum to 2 on the app model, builds one generated category model through the reversed map, and returns the DTO.

Now take a row whose `CategoriesJson` holds two serialized categories. Asking for `SupportGroupVm` today is again an unknown pair. With the new maps the text becomes a list of two `SupportGroupCategory` objects, each of those becomes a `SupportGroupCategoryVm`, and the relation type goes through `ConvertToEnum`, exactly as the existing maps would do one after the other. Anything the app model does not carry is lost on the way, which is equally true of the two calls it replaces.

A direct map needs both halves in the same configuration when it is used. I register each pair in the data or view-model method, and I expect all three methods to be given one configuration, since the pieces here only make sense together, but that should be checked in the registry. Registering a pair early does no harm in itself, because the inner maps are looked up only when the conversion runs. I should also check that no other initializer registers one of these pairs. Categories have no row of their own, so they pair only between the API types and the view model.

Tests should build a configuration from all three methods and compare each direct map with the two-step result, in both directions, using a group with at least one category and relation type 2. One test should map `SupportGroup` with a category to `SupportGroupDto`, since that is the path that breaks today. Another should map a DTO onto an existing row and assert that the same instance comes back filled.

@@ -3,7 +3,8 @@
  * view-model layers, each method only adding maps to the configuration passed in. The app
  * SupportGroup sits in the middle. API DTOs map to and from it, the stored row holds the category
  * list as serialized text, and the view model exposes the relation type as an enum where the app
- * model holds a number.
+ * model holds a number. The outer layers also map straight to each other. Those maps run through
+ * the app model, so they carry no conversion rules of their own.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -29,8 +30,10 @@
             // A group's own category list is typed as the generated model; AutoMapper 12 makes no
             // map for it on the fly.
             config.CreateMap<ZennoVexApiModelsCommonSupportGroupCategoryModel, SupportGroupCategory>()
-                  .IgnoreAllUnmapped();
+                  .IgnoreAllUnmapped()
+                  .ReverseMap();
 
+            // Both directions rely on the generated category map above for the group's list.
             config.CreateMap<SupportGroupDto, SupportGroup>()
                   .IgnoreAllUnmapped()
                   .ReverseMap();
@@ -61,6 +64,9 @@
                                                 options.MapFrom(
                                                     src => src.CategoriesJson
                                                               .Deserialize<List<SupportGroupCategory>>()));
+
+            // Lets an API group be stored, and a stored row be sent to the API, in one call.
+            CreateMapsThrough<SupportGroupDto, SupportGroup, SupportGroupData>(config);
         }
 
         #endregion
@@ -72,6 +78,13 @@
             config.CreateMap<SupportGroupCategory, SupportGroupCategoryVm>()
                   .IgnoreAllUnmapped()
                   .ReverseMap();
+
+            // A category has no stored row of its own, so only the API types pair up with the view
+            // model here.
+            CreateMapsThrough<SupportGroupCategoryDto, SupportGroupCategory, SupportGroupCategoryVm>(
+                config);
+            CreateMapsThrough<ZennoVexApiModelsCommonSupportGroupCategoryModel, SupportGroupCategory,
+                SupportGroupCategoryVm>(config);
 
             // The app model's relation type goes through ConvertToEnum on the way to the view
             // model. The map below casts the enum back to int, so a member with value 2 is stored
@@ -90,6 +103,42 @@
                        dest => dest.CustomFormRelationType, options =>
                                                             options.MapFrom(
                                                                 src => (int) src.CustomFormRelationType));
+
+            // The relation type and the category list are converted by the maps to and from the app
+            // model, so neither conversion is repeated for these pairs.
+            CreateMapsThrough<SupportGroupDto, SupportGroup, SupportGroupVm>(config);
+            CreateMapsThrough<SupportGroupData, SupportGroup, SupportGroupVm>(config);
+        }
+
+        #endregion
+
+        #region Maps between the outer layers
+
+        /// <summary>
+        /// Registers maps between two outer types in both directions, each running through the
+        /// middle type. The maps between the middle type and both outer types must be registered
+        /// in the same configuration by the time one of these is used.
+        /// </summary>
+        private static void CreateMapsThrough<TFirst, TMiddle, TSecond>(
+            IMapperConfigurationExpression config)
+        {
+            CreateMapThrough<TFirst, TMiddle, TSecond>(config);
+            CreateMapThrough<TSecond, TMiddle, TFirst>(config);
+        }
+
+        private static void CreateMapThrough<TSource, TMiddle, TDestination>(
+            IMapperConfigurationExpression config)
+        {
+            // The destination is handed on, so mapping onto an existing object fills that object
+            // instead of returning a new one.
+            config.CreateMap<TSource, TDestination>()
+                  .ConvertUsing(
+                       (source, destination, context) =>
+                       {
+                           TMiddle middle = context.Mapper.Map<TSource, TMiddle>(source);
+
+                           return context.Mapper.Map(middle, destination);
+                       });
         }
 
         #endregion
